The insurance lookups accept patient ID strings that are not a single plain ID. With US number formatting, "12,34" is read as patient 1234, so someone else's insurance can come back with no error. "12-" is read as -12, and "12.5" goes through as a fraction. All four lookups should reject such IDs with a FormatException before querying. Ordinary IDs, including "123.00" and padded ones, must keep working, and null must still mean 0.

Each of the four lookup methods takes the patient ID as a string and passes Convert.ToDecimal(pPatientID) straight into a PatientConverter.ToModel call. That conversion is meant for numbers in general, not for identifiers. It parses under the current culture and tolerates group separators, a trailing sign and a fractional part. The file's header comment says that a non-numeric ID throws FormatException, which is true, but the set of strings that count as numeric is wider than anyone would want for a key.

The group separator is the worst case, because .NET does not check where the separators fall. Under en-US, "12,34" becomes 1234 today, so two IDs joined by a comma, or a slip of the keyboard, turn into a valid-looking key for a different patient. Nothing fails, and the caller gets insurance details it did not ask for. "12-" becomes -12, and "12.5" stays 12.5; neither is likely to match a row, so bad input probably looks like a patient without insurance. Under the new parsing all three throw FormatException, while "1234" still gives 1234.

I want one private helper that all four methods share, since the rule has to be identical for the single, list, appointment and subscriber lookups. Repeating the style flags at each call would invite them to drift apart. NumberStyles.Integer allows surrounding white space and a leading sign but no group separator and no trailing sign, which is nearly what I need. I add AllowDecimalPoint to it and then compare the value with its truncation, because a decimal column with a scale can print as "123.00". That string works today and names a whole ID, so refusing it would break a legitimate caller. With the check, "123.00" passes and "12.5" does not.

I leave the culture alone. Callers probably produce these strings by calling ToString on a decimal, which also uses the current culture, so switching to the invariant culture could reject "123,00" on a machine where that is the normal form. Under de-DE the roles swap: "12.34" is read as 1234 today and will be refused because the dot is the group separator there, and "12,34" parses as a fraction and is refused by the truncation check.

Null needs its own branch. Convert.ToDecimal turns a null string into 0, whereas decimal.Parse throws ArgumentNullException, so without the branch a null ID would start failing with a new exception type. Whether looking up patient 0 is sensible is a separate question, and I keep that result. An empty string already throws FormatException and continues to do so, and an oversized number still ends in OverflowException. A leading minus is still accepted, since it cannot be mistaken for another patient's positive ID. FormatException is the right type for the new refusals because it is what malformed IDs raise already.

The header comment has to describe the narrower rule, and System.Globalization has to be imported for NumberStyles. Tests should fix the culture explicitly and go through each of the four methods: "12,34", "12-" and "12.5" throw under en-US, and "1234", " 1234 ", "123.00" and null behave as before. One de-DE case with "12.34" would pin down that the separator follows the culture.

@@ -1,12 +1,13 @@
 /*
  * Looks up a patient's insurance details by passing Linq-to-SQL tables from the shared
  * _dataContext to PatientConverter.ToModel overloads, which build business Patient objects. Each
- * method first parses the string ID with Convert.ToDecimal, so a non-numeric ID throws
- * FormatException before any query runs, while null becomes 0.
+ * method first parses the string ID with ParseInsurancePatientID, so an ID that is not a plain
+ * whole number throws FormatException before any query runs, while null becomes 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Globalization;
 using ERAReader.BO;
 using ERAReader.DAL.Converters;
 using ERAReader.DAL.DataAccess;
@@ -21,7 +22,7 @@
         {
             // The empty string calls the same overload that GetSubscriberInsuranceInfo calls with
             // "Demographics"; that argument is the only difference between the two.
-            return PatientConverter.ToModel(_dataContext.tbl_Patient_Insurance_Infos, _dataContext.tbl_Insurances, _dataContext.tbl_Patients, _dataContext.tbl_In_Clients, _dataContext.tbl_Insurance_EDIs, Convert.ToDecimal(pPatientID), "");
+            return PatientConverter.ToModel(_dataContext.tbl_Patient_Insurance_Infos, _dataContext.tbl_Insurances, _dataContext.tbl_Patients, _dataContext.tbl_In_Clients, _dataContext.tbl_Insurance_EDIs, ParseInsurancePatientID(pPatientID), "");
 
         }
 
@@ -29,7 +30,7 @@
         {
             // Reads the appointment-linked insurance table instead of the patient-level one and
             // passes appointmentId as the last argument.
-            return PatientConverter.ToModel(_dataContext.tbl_Appointments_Patient_Insurance_Infos, _dataContext.tbl_Insurances, _dataContext.tbl_Patients, _dataContext.tbl_In_Clients, _dataContext.tbl_Insurance_EDIs, Convert.ToDecimal(pPatientID), appointmentId);
+            return PatientConverter.ToModel(_dataContext.tbl_Appointments_Patient_Insurance_Infos, _dataContext.tbl_Insurances, _dataContext.tbl_Patients, _dataContext.tbl_In_Clients, _dataContext.tbl_Insurance_EDIs, ParseInsurancePatientID(pPatientID), appointmentId);
 
 
         }
@@ -40,7 +41,7 @@
 
             // Leaving out the last argument picks the overload that returns a list rather than a
             // single Patient.
-            insuranceinfos = PatientConverter.ToModel(_dataContext.tbl_Patient_Insurance_Infos, _dataContext.tbl_Insurances, _dataContext.tbl_Patients, _dataContext.tbl_In_Clients, _dataContext.tbl_Insurance_EDIs, Convert.ToDecimal(pPatientID));
+            insuranceinfos = PatientConverter.ToModel(_dataContext.tbl_Patient_Insurance_Infos, _dataContext.tbl_Insurances, _dataContext.tbl_Patients, _dataContext.tbl_In_Clients, _dataContext.tbl_Insurance_EDIs, ParseInsurancePatientID(pPatientID));
 
             return insuranceinfos;
 
@@ -48,7 +49,23 @@
 
         public BO.Patient GetSubscriberInsuranceInfo(string pPatientID)
         {
-            return PatientConverter.ToModel(_dataContext.tbl_Patient_Insurance_Infos, _dataContext.tbl_Insurances, _dataContext.tbl_Patients, _dataContext.tbl_In_Clients, _dataContext.tbl_Insurance_EDIs, Convert.ToDecimal(pPatientID), "Demographics");
+            return PatientConverter.ToModel(_dataContext.tbl_Patient_Insurance_Infos, _dataContext.tbl_Insurances, _dataContext.tbl_Patients, _dataContext.tbl_In_Clients, _dataContext.tbl_Insurance_EDIs, ParseInsurancePatientID(pPatientID), "Demographics");
+        }
+
+        private static decimal ParseInsurancePatientID(string pPatientID)
+        {
+            // decimal.Parse throws on null, but a null ID means patient 0 here.
+            if (pPatientID == null)
+                return 0;
+
+            // Group separators are refused: they would let "12,34" pass as patient 1234.
+            decimal patientID = decimal.Parse(pPatientID, NumberStyles.Integer | NumberStyles.AllowDecimalPoint);
+
+            // "123.00" is a whole ID written with a scale; "12.5" is not an ID at all.
+            if (patientID != decimal.Truncate(patientID))
+                throw new FormatException("Patient ID must be a whole number.");
+
+            return patientID;
         }
     }
 }
